When a MistSphere heals, it also shields up to two other party members picked blindly. The pick can land on someone who already holds a stronger shield and cut it down, or on a fallen member, while somebody unprotected goes without. Please make these extra shields go only to living members whose protection would actually grow, and give fewer when nobody else qualifies. The battle log should state the real amount each member received instead of "half of that", and should not mention an extra shield when there was none. The main target's shield stays as it is.

The MistSphere branch of Heal shields a main target and then draws up to two more members at random. The first draw accepts anyone who is not the main target, and the second accepts anyone who is neither the main target nor the first pick. Neither draw looks at the shield the member already carries, and the comment there says plainly that the chosen member's HP is not checked either. Whoever is drawn has HPShield overwritten with healedPower / 2, capped at half of that member's MaxHP.

Overwriting is where support gets wasted. The main target receives the full healedPower, subject to its own cap, while the extra members receive half. A member who was the main target on one action can easily be an extra pick on a later one, and the assignment then shrinks a shield that may not have been touched yet. The healer's action leaves that member worse off than before.

Take four members with MaxHP 1000 each and a healedPower of 400. A still holds 400 from an earlier action, B is the main target now, and C and D hold nothing. Under the present lines A can be drawn, in which case A drops from 400 to 200 and one of C or D stays bare. With the new rule A is rejected, because 400 is not below the 200 on offer, so C and D are the only acceptable picks and each ends up with 200.

The rule I want is that a member qualifies when it is not the main target, has CurrentHP above 0, and holds a shield strictly below the one it would be given. The strict comparison matters: somebody already at exactly the offered value gains nothing, so the slot should go elsewhere. A partly worn shield still qualifies and is refilled to the offered amount. I do not rank bare members ahead of partly shielded ones, since any qualifying member benefits and the random character of the spread is worth keeping.

The draws work by rejection: they pick an index and try again when the pick is unsuitable. That is safe today because the guards on targets.Count guarantee an acceptable member in an ordinary list. With a stricter rule a count no longer proves that. If all the others hold strong shields, the loop would spin forever. So each guard has to ask whether at least one qualifying member exists, using the very same test that the loop body uses. For the second draw both the guard and the body also exclude healed1, which keeps the two picks distinct without leaning on the first one's freshly raised shield.

An alternative is to build a filtered list and draw from that, which would do away with the retry loops. It is tidy, but it rewrites the whole block for little gain with a party-sized list. Keeping the loops also means that when every other member is alive and unshielded, the first pick accepts and rejects the same draws as now. Another option is to keep the blind pick and merely refuse to lower the shield, but then a slot is still spent on someone who gains nothing, which is half of the complaint.

The capped amount is now needed both for deciding who qualifies and for the assignment. If those two calculations drift apart, the comparison stops meaning anything, so I put the amount in one small helper, GetSpreadShield, and let NeedsSpreadShield compare against it. Both stay private to the room. The comparison reads HPShield before this healer has written it, so it relies on that value starting as a usable zero on DungeonStats; that is probably so, but it should be checked there.

The log needs attention too. It says the others get "a shield half of that", measured against the main target's value after its cap. If the main target has MaxHP 600, a healedPower of 400 is capped to 300, so the text implies 150, while a member with MaxHP 1000 really gets 200. And with no extra member at all, healedText is empty and the sentence ends in "to .". Since fewer than two extra shields becomes more common, that ending would show up more often. I make healedText carry the whole phrase, with each member's own amount, so an empty one leaves a clean sentence about the main target.

The main target's assignment keeps its present form, including replacing whatever shield is there. Battle code calls Heal with a list named alivePets, so the check on CurrentHP probably matters only rarely, but it costs nothing and matches the intent of the rule. The signature and return value of Heal are not involved.

A test should pin the four-member case: A keeps 400 and C and D each hold 200, whatever the random sequence. It should also cover a party where every other member already holds enough, checking that the call returns and the log names only the main target, a fallen member who is never picked, a single-member party, and a capped main target whose log line shows 300 beside 200.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Heals one chosen target, or every member when healAll is set, and returns whether any
         /// healing happened. In single mode the target is the living member missing the most HP. A
-        /// MistSphere healer also shields that target and up to two other random members. In
+        /// MistSphere healer also shields that target and up to two other random living members
+        /// whose current shield is weaker than the one they would get. In
         /// heal-all mode each living member gets a quarter-strength heal.
         /// </summary>
         private bool Heal(List<DungeonStats> targets, DungeonStats healer, StringBuilder battleLog, CDouble ini, bool healAll = false, bool isEnemyBoss = false)
@@ -419,21 +420,17 @@
                     var healedText = "";
                     DungeonStats healed1 = null;
                     DungeonStats healed2 = null;
-                    if (targets.Count > 1)
-                    {
-                        // Random draws repeat until a member other than the main target comes up.
-                        // The chosen member's HP is not checked.
+                    if (targets.Any(x => NeedsSpreadShield(x, target, healedPower)))
+                    {
+                        // Random draws repeat until a member comes up that gains from the shield.
+                        // The check above makes sure there is one, so the loop ends.
                         while (healed1 == null)
                         {
                             var ri = Random.Range(0, targets.Count);
                             healed1 = targets[ri];
-                            if (healed1 != target)
-                            {
-                                healed1.HPShield = healedPower / 2;
-                                if (healed1.HPShield > healed1.MaxHP / 2)
-                                {
-                                    healed1.HPShield = healed1.MaxHP / 2;
-                                }
+                            if (NeedsSpreadShield(healed1, target, healedPower))
+                            {
+                                healed1.HPShield = GetSpreadShield(healed1, healedPower);
                             }
                             else
                             {
@@ -442,21 +439,17 @@
                         }
                     }
 
-                    // The second shield needs at least three members, so it can go to someone
-                    // distinct from both the main target and the first pick.
-                    if (targets.Count > 2)
+                    // The second shield needs another member that gains from it, distinct from both
+                    // the main target and the first pick.
+                    if (targets.Any(x => x != healed1 && NeedsSpreadShield(x, target, healedPower)))
                     {
                         while (healed2 == null)
                         {
                             var ri = Random.Range(0, targets.Count);
                             healed2 = targets[ri];
-                            if (healed2 != target && healed2 != healed1)
-                            {
-                                healed2.HPShield = healedPower / 2;
-                                if (healed2.HPShield > healed2.MaxHP / 2)
-                                {
-                                    healed2.HPShield = healed2.MaxHP / 2;
-                                }
+                            if (healed2 != healed1 && NeedsSpreadShield(healed2, target, healedPower))
+                            {
+                                healed2.HPShield = GetSpreadShield(healed2, healedPower);
                             }
                             else
                             {
@@ -467,11 +460,11 @@
 
                     if (healed1 != null && healed2 != null)
                     {
-                        healedText = healed1.Name + " and " + healed2.Name;
+                        healedText = ", a shield of " + healed1.HPShield.GuiText + " to " + healed1.Name + " and a shield of " + healed2.HPShield.GuiText + " to " + healed2.Name;
                     }
                     else if (healed1 != null)
                     {
-                        healedText = healed1.Name;
+                        healedText = " and a shield of " + healed1.HPShield.GuiText + " to " + healed1.Name;
                     }
 
                     target.HPShield = healedPower;
@@ -480,7 +473,8 @@
                         target.HPShield = target.MaxHP / 2;
                     }
 
-                    battleLog.Append(ini.GuiText + ": " + healer.pet.Name + " applied a shield of " + target.HPShield.GuiText + " to " + target.Name + ", and a shield half of that to " + healedText + ".\n");
+                    // healedText stays empty when no other member was shielded.
+                    battleLog.Append(ini.GuiText + ": " + healer.pet.Name + " applied a shield of " + target.HPShield.GuiText + " to " + target.Name + healedText + ".\n");
                 }
 
                 // The heal goes ahead if the flat power would not fill the target to MaxHP, or if
@@ -571,6 +565,31 @@
             }
 
             return oneWasHealed;
+        }
+
+        /// <summary>
+        /// Returns the shield a MistSphere gives to a member other than its main target: half of
+        /// healedPower, capped at half the member's own MaxHP.
+        /// </summary>
+        private CDouble GetSpreadShield(DungeonStats member, CDouble healedPower)
+        {
+            CDouble shield = healedPower / 2;
+            if (shield > member.MaxHP / 2)
+            {
+                shield = member.MaxHP / 2;
+            }
+
+            return shield;
+        }
+
+        /// <summary>
+        /// Returns true for a living member other than the main target whose current shield is
+        /// smaller than the one GetSpreadShield would give it. Example: with healedPower 400 and
+        /// MaxHP 1000, a member holding 150 qualifies and one holding 200 does not.
+        /// </summary>
+        private bool NeedsSpreadShield(DungeonStats member, DungeonStats mainTarget, CDouble healedPower)
+        {
+            return member != mainTarget && member.CurrentHP > 0 && member.HPShield < GetSpreadShield(member, healedPower);
         }
 
         /// <summary>
